Automatic piece moves in the battle puzzle always play at one fixed pace, so the game cannot offer players who find them slow a faster setting. Let the battle choose a whole-number speed-up for the automatic and quick automatic moves. It should hold across frame rate changes and take the same time at 30 and 60fps. Normal speed stays the default, and tutorial, drop and multi-move pacing must not change.

Today `setFrames` works out every count as a 30fps constant times `rate`, which is 2 for `CHANGE_FPS_HIGH` and 1 otherwise. For the automatic moves that gives 12 and 4 frames at the medium rate and 24 and 8 at the high one. Nothing else enters the sum. `m_puzzleAutoMoveFrame` is public, so a caller could overwrite it, but the next run of `setFrames` puts the fixed value back. The battle sets `m_changeFps` to medium when a selection ends, so an overwritten count would probably not last long. The speed therefore has to be kept here and be part of the calculation.

I hold it as a whole number, 1 by default, behind a property named `m_autoMoveSpeed`. Only the two automatic counts use it. The tutorial counts probably pace something the player is meant to follow, and the drop and multi-move counts are not automatic moves by name, so all of those keep their present sums.

Having the property simply call `setFrames` would be the shortest way, but that method also sets `m_puzzleTutorialAutoMoveFrame` back to `m_puzzleTutorialAutoMoveBaseFrame`. The separate base value suggests that other code adjusts the working one, and choosing a speed should not wipe that out. So the two automatic counts get their own method, which both the property and `setFrames` use. The rate factor moves into a small helper so that the two methods cannot disagree about it.

The order of the arithmetic matters. At speed 5 the quick move is 4 / 5, which is 0 in integers, so I hold it at a minimum of 1 frame; the high rate then gives 2 frames, the same time. Multiplying first would give 8 / 5, which is 1 frame at 60fps and half the time of the 30fps move. Dividing the 30fps count, applying the minimum and only then multiplying keeps both rates equal. The minimum also avoids a count of 0, which a caller that divides by the count to place a piece could not handle. At speed 3 the counts become 4 and 1 at medium and 8 and 2 at high, where today they are 12 and 4, and 24 and 8. A speed of 0 or below is taken as 1, which also rules out a division by zero.

At speed 1 every count comes out as it does now, and a test should pin that down for both rates. It should also check speed 3 at both rates, speed 5 for the minimum, a speed of 0 reading back as 1, and the speed surviving a switch of rate. One more case should change the tutorial's working count, set the speed, and find that count untouched. It still has to be checked whether a move already running copes with its count changing midway; until then it is safest to set the speed between moves.

@@ -18,6 +18,7 @@
 	private const int MULTI_MOVE_FRAME = 6;
 	private const int AUTO_MOVE_FRAME = 12;
 	private const int AUTO_QUICK_MOVE_FRAME = 4;
+	private const int AUTO_MOVE_MIN_FRAME = 1;
 	private const int TUTORIAL_AUTO_MOVE_FRAME = 15;
 	private const int TUTORIAL_PIECE_MOVE_FRAME = 30;
 	private const int TUTORIAL_PIECE_MOVE_START_FRAME = 10;
@@ -25,6 +26,7 @@
 	private const int TUTORIAL_PIECE_MOVE_CURSOR_FRAME = 15;
 
 	private CHANGE_FPS m_fps = CHANGE_FPS.CHANGE_FPS_MEDIUM;
+	private int m_autoSpeed = 1;
 
 	public int m_puzzleDropFrame;
 	public int m_puzzleMultiMoveFrame;
@@ -56,13 +58,39 @@
 		}
 	}
 
+	/// <summary>
+	/// How many times faster the automatic moves run, 1 (the least) being the normal speed:
+	/// setting it sets the frame counts of those moves only.
+	/// </summary>
+	public int m_autoMoveSpeed
+	{
+		get { return m_autoSpeed; }
+		set
+		{
+			m_autoSpeed = Mathf.Max(1, value);
+			setAutoMoveFrames();
+		}
+	}
+
+	private int getRate()
+	{
+		return m_fps == CHANGE_FPS.CHANGE_FPS_HIGH ? 2 : 1;
+	}
+
+	// The speed divides the 30fps count before the rate, so a move takes the same time at either rate
+	private void setAutoMoveFrames()
+	{
+		int rate = getRate();
+		m_puzzleAutoMoveFrame = Mathf.Max(AUTO_MOVE_MIN_FRAME, AUTO_MOVE_FRAME / m_autoSpeed) * rate;
+		m_puzzleAutoQuickMoveFrame = Mathf.Max(AUTO_MOVE_MIN_FRAME, AUTO_QUICK_MOVE_FRAME / m_autoSpeed) * rate;
+	}
+
 	private void setFrames()
 	{
-		int rate = m_fps == CHANGE_FPS.CHANGE_FPS_HIGH ? 2 : 1;
+		int rate = getRate();
 		m_puzzleDropFrame = DROP_FRAME * rate;
 		m_puzzleMultiMoveFrame = MULTI_MOVE_FRAME * rate;
-		m_puzzleAutoMoveFrame = AUTO_MOVE_FRAME * rate;
-		m_puzzleAutoQuickMoveFrame = AUTO_QUICK_MOVE_FRAME * rate;
+		setAutoMoveFrames();
 		m_puzzleTutorialAutoMoveBaseFrame = TUTORIAL_AUTO_MOVE_FRAME * rate;
 		m_puzzleTutorialAutoMoveFrame = m_puzzleTutorialAutoMoveBaseFrame;
 		m_puzzleTutorialPieceMoveFrame = TUTORIAL_PIECE_MOVE_FRAME * rate;
